Concept inserts in the EVS methods can still create duplicates when two sites send the same concept at the same time. The existence check looks only at the code and the code system, but the lock is chosen by site plus code system name, or by name alone for specialties. Calls that check the same place can therefore run at once, both find the code missing and both insert it. The lock should cover exactly what the check covers, for both inserts and updates. A concept with no code system name should also no longer make a specialty call throw before any work starts.

Every EVS method in this class follows one shape. It builds a string key, makes sure `_evsSyncLocks` holds an object for it, locks that object, and then calls `ConceptCodeExists(obj.code, obj.codeSystem)` followed by `InsertConcept`, or calls `UpdateConcept` directly. The lock exists to make the check and the insert one atomic step, so that two threads cannot both see a code as missing. That only works if every call that could check the same code in the same code system takes the same lock.

The keys do not meet that condition. Orderable items, treating specialties, facility movement types and medical center divisions use `vistaCode + "_" + obj.codeSystemName`. Specialties use `obj.codeSystemName` alone. The check itself uses neither the site nor the name. It uses `codeSystem`. The comment above the orderable item key already admits this: calls on different keys that share a code system are not serialized against each other. When the same code system arrives from two sites, the code gets two locks, and the race the class is meant to prevent can happen again.

Take a concrete case. `InsertTreatingSpecialty` runs from site "500" and from site "612", both with a concept whose code is "X", codeSystem "S" and codeSystemName "TS". Today the keys are "500_TS" and "612_TS", two separate lock objects. Both threads can call `ConceptCodeExists("X", "S")`, both can get false, and both call `InsertConcept`. The second insert either creates a duplicate or fails. Because of the catch block, that failure is only traced. With the lock keyed on the code system, both calls compute the same key from "S". The second thread waits, then finds the code present and skips the insert.

The name-based key also diverges from the check when two code systems share a display name, and when two entity kinds put concepts into the same code system under different names. A specialty keyed on "Specialty" and another kind keyed on "500_Specialty" would not exclude each other even though both check and write the same code system. Keying on `codeSystem` closes all of these gaps at once, because it is the exact field the existence check searches.

There is a second, smaller defect in the same lines. `InsertSpecialty` and `UpdateSpecialty` use `obj.codeSystemName` directly as the dictionary key. `ConcurrentDictionary.ContainsKey` throws `ArgumentNullException` on a null key. That call sits before the `try`, so a specialty concept without a name throws out of the method. Every other failure in the class is only traced. Building the key as a prefix concatenated with the code system always yields a non-null string, so that path stops throwing. Such a concept now reaches the check and the insert, and any failure there is traced like the rest.

I considered keying on code system plus code, which is the exact scope of a single check. That would serialize less. But `_evsSyncLocks` never removes entries. Orderable items alone can number in the thousands per code system, and a lock object per concept would make the dictionary grow with the vocabulary. A lock per code system keeps the dictionary bounded by the number of code systems. The work done under the lock is a single lookup and possibly one insert or update, so the added waiting is modest.

I also considered keeping the site in the key and only swapping the name for `codeSystem`. That would fix the name mismatch but keep the cross-site race, which is the main problem. The site has no place in a key when the check ignores it. So `vistaCode` drops out of every EVS key. The parameter stays in every signature, because callers pass `site.Code` and tests pass strings such as "500", and those calls must keep compiling.

Since ten methods need the same key, I am moving the key and the dictionary access into one private helper, `GetConceptLock(CD obj)`. Otherwise ten copies of the new rule could drift apart again, which is roughly how the specialty key came to differ from the others. The helper keeps the file's existing `ContainsKey` / `TryAdd` / indexer pattern. The comment near the bed insert already explains why that pattern is safe: `TryAdd` keeps only the first stored object, and the indexer returns that object. Each method then reads `lock (GetConceptLock(obj))`, and the try/catch bodies stay exactly as they are.

The Update methods must use the same helper. `UpdateOrderableItem` carries a comment saying the update runs under the same key as the matching insert, so it cannot interleave with the insert's check. That stays true, and it is now true across sites as well. `UpdateSpecialty` says it is keyed on the code system name alone to match `InsertSpecialty`. That comment becomes false, so I am rewording it to speak of the code system. The comment in `InsertSpecialty` about sharing one lock across sites still holds in substance, but I am rephrasing it so it no longer says the key is the name. I am also keeping its remark that `vistaCode` is unused.

Callers will notice two changes. Calls from different sites for the same code system now wait on each other where before they ran in parallel. And a specialty concept with a null code system name no longer throws `ArgumentNullException` from these methods. Nothing else changes. The insert-if-missing rule, the unconditional update, the swallowing of exceptions and the EIS methods stay exactly as they are.

There are a few edge cases. If `obj` itself is null, the method fails with a `NullReferenceException` when the key is built, as it does today. If `codeSystem` is null, the key is just the prefix, and all such concepts share one lock. That is harmless and actually correct, because `ConceptCodeExists` would then be checking the same null code system for all of them. Different code systems still get independent locks, so orderable items and divisions held in separate systems do not block each other.

A test should pin down the cross-site case. Two concurrent `InsertTreatingSpecialty` or `InsertOrderableItem` calls with different `vistaCode` values but the same `code` and `codeSystem`, run against a fake EVS whose existence check pauses, should produce exactly one `InsertConcept`. A second test should run `InsertSpecialty` alongside another kind's insert for the same `codeSystem` but a different `codeSystemName`, and expect a single insert.

A third test should show that `InsertSpecialty` with a null `codeSystemName` returns normally and still performs the check. Existing calls such as `InsertTreatingSpecialty(cd, "500")` and `UpdateMedicalCenterDivision(cd, "500")` should behave as before when run alone.

@@ -242,20 +242,34 @@
         }
 
         /// <summary>
+        /// Returns the object that locks down EVS calls for the code system of a concept. The key
+        /// follows codeSystem, which is what the existence check in the Insert methods searches,
+        /// and ignores both the site and the code system name, so every insert and update of a
+        /// concept in one code system is serialized within this process, whichever site sends it.
+        /// </summary>
+        /// <param name="obj">Concept whose code system is locked</param>
+        private static object GetConceptLock(CD obj)
+        {
+            // The prefix keeps the key non-null when a concept carries no code system, since the
+            // dictionary rejects null keys.
+            string lock_key = "codeSystem_" + obj.codeSystem;
+
+            if (!_evsSyncLocks.ContainsKey(lock_key)) _evsSyncLocks.TryAdd(lock_key, new object());
+
+            return _evsSyncLocks[lock_key];
+        }
+
+        /// <summary>
         /// Inserts a singel Orderable Item object
         /// </summary>
         /// <param name="obj">OrderableItem CD</param>
         /// <param name="vistaCode">Vista site code</param>
         public static void InsertOrderableItem(CD obj, string vistaCode)
         {
-            // The lock key holds both site and code system, for example "123_" plus the code
-            // system name. The existence check, however, uses code and codeSystem only, so calls
-            // on different keys that share a code system are not serialized against each other.
-            string lock_key = vistaCode + "_" + obj.codeSystemName;
-
-            if (!_evsSyncLocks.ContainsKey(lock_key)) _evsSyncLocks.TryAdd(lock_key, new object());
-
-            lock (_evsSyncLocks[lock_key])
+            // The lock covers the code system that the existence check below looks in, whatever
+            // the site, so two sites sending the same code cannot both see it missing and both
+            // insert it. vistaCode does not take part in the key.
+            lock (GetConceptLock(obj))
             {
                 try
                 {
@@ -279,13 +293,9 @@
         /// <param name="vistaCode">Vista site code</param>
         public static void InsertSpecialty(CD obj, string vistaCode)
         {
-            // This key uses the code system name only, with no site, so specialty inserts and
-            // updates from every site share one lock. vistaCode is not used in this method.
-            string lock_key = obj.codeSystemName;
-
-            if (!_evsSyncLocks.ContainsKey(lock_key)) _evsSyncLocks.TryAdd(lock_key, new object());
-
-            lock (_evsSyncLocks[lock_key])
+            // Specialty inserts and updates from every site share the lock of their code system,
+            // as every other concept kind does. vistaCode is not used in this method.
+            lock (GetConceptLock(obj))
             {
                 try
                 {
@@ -306,11 +316,7 @@
         /// <param name="vistaCode">Vista site code</param>
         public static void InsertTreatingSpecialty(CD obj, string vistaCode)
         {
-            string lock_key = vistaCode + "_" + obj.codeSystemName;
-
-            if (!_evsSyncLocks.ContainsKey(lock_key)) _evsSyncLocks.TryAdd(lock_key, new object());
-
-            lock (_evsSyncLocks[lock_key])
+            lock (GetConceptLock(obj))
             {
                 try
                 {
@@ -331,11 +337,7 @@
         /// <param name="vistaCode">Vista site code</param>
         public static void InsertFacilityMovementType(CD obj, string vistaCode)
         {
-            string lock_key = vistaCode + "_" + obj.codeSystemName;
-
-            if (!_evsSyncLocks.ContainsKey(lock_key)) _evsSyncLocks.TryAdd(lock_key, new object());
-
-            lock (_evsSyncLocks[lock_key])
+            lock (GetConceptLock(obj))
             {
                 try
                 {
@@ -356,11 +358,7 @@
         /// <param name="vistaCode">Vista site code</param>
         public static void InsertMedicalCenterDivision(CD obj, string vistaCode)
         {
-            string lock_key = vistaCode + "_" + obj.codeSystemName;
-
-            if (!_evsSyncLocks.ContainsKey(lock_key)) _evsSyncLocks.TryAdd(lock_key, new object());
-
-            lock (_evsSyncLocks[lock_key])
+            lock (GetConceptLock(obj))
             {
                 try
                 {
@@ -382,11 +380,7 @@
         /// <param name="vistaCode">Vista site code</param>
         public static void UpdateOrderableItem(CD obj, string vistaCode)
         {
-            string lock_key = vistaCode + "_" + obj.codeSystemName;
-
-            if (!_evsSyncLocks.ContainsKey(lock_key)) _evsSyncLocks.TryAdd(lock_key, new object());
-
-            lock (_evsSyncLocks[lock_key])
+            lock (GetConceptLock(obj))
             {
                 try
                 {
@@ -409,13 +403,9 @@
         /// <param name="vistaCode">Vista site code</param>
         public static void UpdateSpecialty(CD obj, string vistaCode)
         {
-            // Keyed on the code system name alone, matching InsertSpecialty, so a specialty update
-            // and insert never run at the same time.
-            string lock_key = obj.codeSystemName;
-
-            if (!_evsSyncLocks.ContainsKey(lock_key)) _evsSyncLocks.TryAdd(lock_key, new object());
-
-            lock (_evsSyncLocks[lock_key])
+            // Keyed on the code system, like InsertSpecialty, so a specialty update and an insert
+            // into the same code system never run at the same time, whichever site sends them.
+            lock (GetConceptLock(obj))
             {
                 try
                 {
@@ -435,11 +425,7 @@
         /// <param name="vistaCode">Vista site code</param>
         public static void UpdateTreatingSpecialty(CD obj, string vistaCode)
         {
-            string lock_key = vistaCode + "_" + obj.codeSystemName;
-
-            if (!_evsSyncLocks.ContainsKey(lock_key)) _evsSyncLocks.TryAdd(lock_key, new object());
-
-            lock (_evsSyncLocks[lock_key])
+            lock (GetConceptLock(obj))
             {
                 try
                 {
@@ -459,11 +445,7 @@
         /// <param name="vistaCode">Vista site code</param>
         public static void UpdateFacilityMovementType(CD obj, string vistaCode)
         {
-            string lock_key = vistaCode + "_" + obj.codeSystemName;
-
-            if (!_evsSyncLocks.ContainsKey(lock_key)) _evsSyncLocks.TryAdd(lock_key, new object());
-
-            lock (_evsSyncLocks[lock_key])
+            lock (GetConceptLock(obj))
             {
                 try
                 {
@@ -483,11 +465,7 @@
         /// <param name="vistaCode">Vista site code</param>
         public static void UpdateMedicalCenterDivision(CD obj, string vistaCode)
         {
-            string lock_key = vistaCode + "_" + obj.codeSystemName;
-
-            if (!_evsSyncLocks.ContainsKey(lock_key)) _evsSyncLocks.TryAdd(lock_key, new object());
-
-            lock (_evsSyncLocks[lock_key])
+            lock (GetConceptLock(obj))
             {
                 try
                 {
